EchoProcessor only accepts near-end and far-end audio together, exactly one frame of each per call. Captured and played audio usually arrive separately, in pieces of whatever length the device chooses. Today a longer array is cut at BufferSize, and a shorter one is processed with stale bytes in its tail. Callers should be able to hand over each side on its own, in any length, and get back the cleaned near-end audio for every complete frame. Missing far-end audio should count as silence, and waiting far-end audio must stay bounded. A sample rate change discards waiting audio. ProcessFrame keeps its results.

The byte-array ProcessFrame works on one pair of arrays. It copies at most BufferSize bytes from inFrame into inPtr and at most BufferSize bytes from farFrame into farPtr, then passes both pointers to the other ProcessFrame overload. That contract is fine for a caller that already has two aligned frames. It gives no help to a caller whose audio does not come in frames, and the class has no place to keep bytes between calls.

The numbers make the problem concrete. With the default frame size of 512 samples, BufferSize is 1024 bytes. A capture callback at 8000 Hz that delivers 20 milliseconds hands over 160 samples, which is 320 bytes. Passed to ProcessFrame today, those 320 bytes land at the start of inPtr, and the remaining 704 bytes keep whatever the buffer already held, as the comment there admits. In the other direction, a 2048-byte array loses its second half, because Math.Min limits the copy to 1024.

I do not want to repair this inside ProcessFrame. Its result is a single pointer to one frame, so it has no way to say that no frame is ready yet, or that two are. Padding short arrays with silence would remove the stale tail, but it would still put gaps into continuous speech. Callers that pass exact frames also rely on one result per call. So ProcessFrame keeps its behaviour, and the streaming use gets its own two methods, WriteFarEnd and ProcessNearEnd.

I split the two sides because playback and capture probably run on different callbacks in most programs. One method that takes both arrays would only move the pairing problem to the caller, who would then need a queue outside the class. WriteFarEnd only stores bytes. ProcessNearEnd stores its bytes and then drives the processing, since the near end is the side whose cleaned audio is wanted. Both take an offset and a count, because a recording buffer is often larger than the part that is filled.

The waiting bytes live in two List<byte> fields, farPending and nearPending, which only needs System.Collections.Generic. Removing a frame from the front of a list shifts the rest down, which a ring buffer would avoid. The lists stay short, though: the far side has a limit, and the near side holds less than one frame after every successful ProcessNearEnd call. I prefer the simple container here over index arithmetic that somebody would have to maintain.

Take the 320-byte chunks again, this time through ProcessNearEnd. After the first three calls nearPending holds 320, 640 and 960 bytes, and each call returns an empty array. The fourth call brings the total to 1280, so one frame is processed, 1024 cleaned bytes come back and 256 bytes stay queued. A single 2048-byte chunk on an empty queue returns 2048 bytes from two passes of the loop. No near-end sample is dropped or invented along the way.

The result is a managed byte array and not a pointer. One call can complete several frames, and the loop reuses the same native output for each of them, so each frame has to be copied out before the next pass. The copy happens while lockObject is held, so another thread cannot overwrite the output between processing and copying. ProcessNearEnd calls the pointer overload with the lock already held, which is safe because the lock is reentrant.

The far end can run short, for example when nothing has been played yet. In that case TakeFrame hands over a full frame of zeros and leaves any partial far-end bytes in the queue. I considered using the partial bytes and padding them, but an odd number of queued bytes would then split a 16-bit sample and shift everything after it by one byte. Keeping the partial piece until it fills a frame avoids that. The cost is that this piece is paired with a slightly later near-end frame.

The far end can also run ahead, for instance when capture is paused while playback goes on. Without a limit farPending would grow for as long as that lasts, and the near end would later be compared with far-end audio that is much too old. WriteFarEnd therefore drops the oldest bytes above MaxFarEndBytes. I derive that limit from FilterLength, because the filter length is the span of far-end audio that the canceller models, and a fixed number of frames would ignore how the instance is configured. Math.Max with FrameSize guarantees that at least one whole frame can always wait.

With the defaults, MaxFarEndBytes is two bytes times 2048 samples, so 4096. Thirteen writes of 320 bytes without any capture add up to 4160, and the last write removes the oldest 64, leaving 4096. If 4099 bytes are queued, the excess is 3, which is rounded up to 4 so that the queue still begins on a sample boundary, and 4095 bytes stay. The property is public so that a caller can see how large a single write can be before its own beginning is discarded.

The update methods need a decision about queued audio. Changing the frame size or the filter length does not alter what the queued bytes mean, so they stay, and the next call cuts them by the new BufferSize. If the filter length shrinks, the new far-end limit takes effect at the next WriteFarEnd. Changing the sample rate is different, because old samples played at the new rate would be wrong, so UpdateSamplerate clears both lists. It does so while holding lockObject across the rebuild, so that no chunk at the old rate can slip in between the two steps.

The native input buffers now have two users, so their allocation moves into EnsureInputBuffers, which both the byte-array ProcessFrame and ProcessNearEnd call. Both buffers are then allocated before the first copy, where previously farPtr waited until inFrame had been copied. A caller cannot observe that for valid arrays. The comment on those fields has to mention the new method, and the summary at the top of the file has to describe both ways of feeding audio.

Some limits remain, and I accept them. A last piece of near-end audio shorter than a frame stays queued, so a caller who needs it at the end of a recording has to write silence after it. The class also cannot know the real delay between speaker and microphone; it pairs the two streams in arrival order. ProcessFrame bypasses the queues, so mixing both styles on one instance makes little sense, although each call remains protected by the lock.

Tests should pin down the lengths first: four 320-byte near-end chunks return 0, 0, 0 and 1024 bytes, and one 2048-byte chunk returns 2048. For the same near-end input, matching far-end audio written in uneven pieces should give the same bytes as frame-by-frame ProcessFrame calls on a fresh instance. A run without any WriteFarEnd should equal ProcessFrame with zeroed far-end frames. Further cases should overfill the far end by an odd number of bytes, and check that UpdateSamplerate empties a partly filled near-end queue while UpdateFrameSize keeps it.

@@ -1,11 +1,13 @@
 /*
- * Wraps the native Speex echo canceller and preprocessor so that each call takes one near-end
- * frame and one far-end frame and returns the cleaned near-end frame. The constructor and each
+ * Wraps the native Speex echo canceller and preprocessor. ProcessFrame takes one near-end frame
+ * and one far-end frame and returns the cleaned near-end frame; WriteFarEnd and ProcessNearEnd
+ * take the two sides separately, in pieces of any length. The constructor and each
  * Update method build both native states and an output buffer, with the preprocessor linked to the
  * echo state. ProcessFrame runs echo cancellation and then preprocessing under a shared lock.
  * DeleteInside releases every native resource, and Dispose calls it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Peldatro.LibspeexWrapper
@@ -19,6 +21,10 @@
         public int FilterLength { get; private set; }
         public int SampleRate { get; private set; }
         public int BufferSize { get; private set; }
+        /// <summary>
+        /// Most far-end bytes that WriteFarEnd leaves waiting; beyond it the oldest are dropped.
+        /// </summary>
+        public int MaxFarEndBytes { get; private set; }
 
         /// <summary>
         /// Native handles owned by this instance; DeleteInside sets each back to zero once it has
@@ -29,12 +35,19 @@
 
         /// <summary>
         /// Unmanaged buffers of BufferSize bytes each; inPtr and farPtr are only allocated on the
-        /// first byte-array ProcessFrame call after creation or an update.
+        /// first byte-array ProcessFrame or ProcessNearEnd call after creation or an update.
         /// </summary>
         IntPtr farPtr = IntPtr.Zero;
         IntPtr inPtr = IntPtr.Zero;
         IntPtr outPtr = IntPtr.Zero;
 
+        /// <summary>
+        /// Audio from WriteFarEnd and ProcessNearEnd that is still to be processed, oldest byte
+        /// first. Only touched under lockObject.
+        /// </summary>
+        List<byte> farPending = new List<byte>();
+        List<byte> nearPending = new List<byte>();
+
         object lockObject = new object();
 
         public EchoProcessor(int frameSize = 512, int filterLength = 2048, int sampleRate = 8000)
@@ -50,6 +63,8 @@
         {
             // Two bytes per 16-bit sample, so the default 512 samples gives 1024 bytes.
             BufferSize = 2 * FrameSize;
+            // The filter spans FilterLength samples of far-end audio; one whole frame must always fit.
+            MaxFarEndBytes = 2 * Math.Max(FrameSize, FilterLength);
 
             echoStatePtr = Libspeex.speex_echo_state_init(FrameSize, FilterLength);
             // This goes through the int overload, which writes the rate into temporary native
@@ -79,11 +94,18 @@
         public void UpdateSamplerate(int sampleRate)
         {
             SampleRate = sampleRate;
-            UpdateInside();
-        }
-
-        /// <summary>
-        /// The lock is reentrant, so DeleteInside can take it again inside.
+            lock (lockObject)
+            {
+                // Waiting audio was recorded at the old rate and cannot be used any more.
+                farPending.Clear();
+                nearPending.Clear();
+                UpdateInside();
+            }
+        }
+
+        /// <summary>
+        /// The lock is reentrant, so DeleteInside can take it again inside. Audio waiting in
+        /// farPending and nearPending is kept.
         /// </summary>
         private void UpdateInside()
         {
@@ -98,18 +120,11 @@
         {
             lock (lockObject)
             {
-                if (inPtr == IntPtr.Zero)
-                {
-                    inPtr = Marshal.AllocHGlobal(BufferSize);      
-                }
+                EnsureInputBuffers();
                 // At most BufferSize bytes are copied; with a shorter array, the tail keeps
                 // whatever the buffer already held.
                 Marshal.Copy(inFrame, 0, inPtr, Math.Min(inFrame.Length, BufferSize));
 
-                if (farPtr == IntPtr.Zero)
-                {
-                    farPtr = Marshal.AllocHGlobal(BufferSize);           
-                }
                 Marshal.Copy(farFrame, 0, farPtr, Math.Min(farFrame.Length, BufferSize));
 
                 return ProcessFrame(inPtr, farPtr);
@@ -131,6 +146,81 @@
         }
 
         /// <summary>
+        /// Queues played audio of any length for the following ProcessNearEnd calls.
+        /// </summary>
+        public void WriteFarEnd(byte[] farAudio, int offset, int count)
+        {
+            lock (lockObject)
+            {
+                AppendPending(farPending, farAudio, offset, count);
+
+                int excess = farPending.Count - MaxFarEndBytes;
+                if (excess > 0)
+                {
+                    // Rounded up to whole 16-bit samples, so the oldest byte always starts a sample.
+                    farPending.RemoveRange(0, excess + excess % 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes captured audio of any length and returns the cleaned audio of every frame that is
+        /// now complete, or an empty array if there is none. The rest waits for the next call.
+        /// </summary>
+        public byte[] ProcessNearEnd(byte[] nearAudio, int offset, int count)
+        {
+            lock (lockObject)
+            {
+                AppendPending(nearPending, nearAudio, offset, count);
+                EnsureInputBuffers();
+
+                byte[] cleaned = new byte[nearPending.Count / BufferSize * BufferSize];
+                for (int done = 0; done < cleaned.Length; done += BufferSize)
+                {
+                    TakeFrame(nearPending, inPtr);
+                    TakeFrame(farPending, farPtr);
+                    // The output buffer is reused by the next frame, so it is copied right away.
+                    Marshal.Copy(ProcessFrame(inPtr, farPtr), cleaned, done, BufferSize);
+                }
+                return cleaned;
+            }
+        }
+
+        private static void AppendPending(List<byte> pending, byte[] audio, int offset, int count)
+        {
+            byte[] chunk = new byte[count];
+            Buffer.BlockCopy(audio, offset, chunk, 0, count);
+            pending.AddRange(chunk);
+        }
+
+        /// <summary>
+        /// Moves the oldest frame to target. With less than a frame waiting, target gets silence
+        /// and the waiting bytes stay queued.
+        /// </summary>
+        private void TakeFrame(List<byte> pending, IntPtr target)
+        {
+            byte[] frame = new byte[BufferSize];
+            if (pending.Count >= BufferSize)
+            {
+                pending.CopyTo(0, frame, 0, BufferSize);
+                pending.RemoveRange(0, BufferSize);
+            }
+            Marshal.Copy(frame, 0, target, BufferSize);
+        }
+
+        private void EnsureInputBuffers()
+        {
+            if (inPtr == IntPtr.Zero)
+            {
+                inPtr = Marshal.AllocHGlobal(BufferSize);
+            }
+            if (farPtr == IntPtr.Zero)
+            {
+                farPtr = Marshal.AllocHGlobal(BufferSize);
+            }
+        }
+
+        /// <summary>
         /// Each handle is zeroed in finally even if release throws, so a second call skips it.
         /// </summary>
         private void DeleteInside()
